The safety diagnosis list stops at the first FSoE connection whose diagnosis entry cannot be read or is too short. Later connections then vanish from the list without any hint, even if their status is readable. A missing diagnosis should cost only that one row, and the remaining connections should still be shown, because an incomplete safety overview is easily taken for a complete one.

The loop over connections walks the indices from 0xA000 upward in steps of 0x10 and reads subindex 1 for the status and subindex 2 for the diagnosis. A failed diagnosis read runs into a break. So does a successful call that comes back with a non-zero uiHandlerRetVal, a null abyData or at most one byte. The comment there says the status row for that connection has already been added and remains, so the page already knows the connection exists. Even so, it gives up on every connection after it.

The cause is that the diagnosis read doubles as an end-of-list signal. Only the status read should have that role: a connection without a readable status is the natural sign that there are no more. A connection with a status but no usable diagnosis says nothing about its neighbours. The simplest cure is to add the diagnosis row only when the data is usable and otherwise let the loop move on. Inverting the check does this, and it also lets the trailing else with its break go. I prefer that to a continue in both failure branches, since nothing follows the diagnosis read in the loop body and a continue would only restate what happens anyway. I also don't want a placeholder row for the missing diagnosis: SafetyDiagnosisData would need invented bytes, and on a safety page that is worse than an absent row.

Take a device with three connections where the diagnosis of the second one cannot be read. Today the list gets 0xA000 subindices 1 and 2 and 0xA010 subindex 1, then the loop ends. With the change it also gets 0xA020 subindices 1 and 2. If instead the very first diagnosis returns a single byte, the length test fails; today only the status of 0xA000 appears from this loop, whereas afterwards the loop goes on to read 0xA010.

The acceptance condition itself stays the same: handler value zero, data present, more than one byte. A diagnosis that is shown today is therefore still shown, and one that is rejected today is still rejected. If communication drops in the middle of a pass, the next status read most likely fails as well and ends the loop, so the extra cost is about one attempt. A device that offers status but never diagnosis now takes more reads per pass, but the counter still stops below 255. The comment above the loop has to change too, because it says any failing read ends the loop, and that will be true only of the status read.

A test with a substituted SDO service should pin down the three-connection case with exact index and subindex order, once with the diagnosis call returning false and once with it returning true and a non-zero handler value or a single byte. It should also confirm that an unreadable status still ends the loop, so that nobody later relaxes that side by accident.

@@ -275,8 +275,8 @@
 
                         // Connection n uses index 0xA000 + n * 0x10, so n = 0 reads 0xA000 and n =
                         // 254, the last pass, reads 0xAFE0. The loop ends at the first connection
-                        // whose read fails or returns fewer than two bytes; entries already added
-                        // stay in the list.
+                        // whose status cannot be read or has fewer than two bytes; entries already
+                        // added stay in the list. An unusable diagnosis entry does not end it.
                         for (Int32 nConCounter = 0; nConCounter < 255; nConCounter++)
                         {
                             //0xA000:01 - 0xAFF0:01 FSoE Connection Status
@@ -306,21 +306,20 @@
                             //0xA000:02 - 0xAFF0:02 FSoE Connection Diagnosis
                             if (APEnvironment.EthercatService.CoE_SdoRead(device, (UInt16)(0xA000 + nConCounter * 0x10), 2, out abyData, out uiHandlerRetVal))
                             {
-                                // If only the diagnosis read fails, the status row for this
-                                // connection has already been added and remains.
-                                if ((uiHandlerRetVal != 0) || abyData == null || (abyData.Length <= 1))
-                                    break;
-
-                                SafetyDiagnosisData safetyDiagnosis = new SafetyDiagnosisData
+                                // If only the diagnosis is missing or too short, just its row is
+                                // left out: the status row for this connection remains and the
+                                // loop goes on with the next connection.
+                                if ((uiHandlerRetVal == 0) && (abyData != null) && (abyData.Length > 1))
                                 {
-                                    Index = (UInt32)(0xA000 + nConCounter * 0x10),
-                                    SubIndex = 2,
-                                    Data = abyData
-                                };
-                                _liSafetyDiagnosis.Add(safetyDiagnosis);
-                            }
-                            else
-                                break;
+                                    SafetyDiagnosisData safetyDiagnosis = new SafetyDiagnosisData
+                                    {
+                                        Index = (UInt32)(0xA000 + nConCounter * 0x10),
+                                        SubIndex = 2,
+                                        Data = abyData
+                                    };
+                                    _liSafetyDiagnosis.Add(safetyDiagnosis);
+                                }
+                            }
 
 
                         }
